Starting a new move while the player is still gliding to a spawn point leaves the first move running. If anything moves the player mid-transition, such as an immediate reposition, the old animation drags the player back to the old point and hides it. The player then ends up away from the current spawn point, and neither point is visible. A new move should cleanly replace any move in progress.

Today `MoveTo` re-shows the previously occupied point, makes itself `currentSpawnPoint`, and either snaps the player into place or starts `MoveRoutine`. That coroutine belongs to the destination point and runs until `moveDelta` reaches 1. It writes the player's position and rotation every frame, then clears `isTransitioning` and deactivates its own game object. Nothing keeps track of the running coroutine, so a second `MoveTo` has no way to stop it. The player's button handling is blocked by `isTransitioning`, but code can still call `MoveTo`, and an immediate `MoveTo` is plainly meant for repositioning from code.

Here is the broken sequence. Point A is mid-move with `moveDelta` around 0.5, and then `MoveTo(true)` runs on point B. B sets the base angle from its own yaw, teleports the player, and hides itself. The next frame, A's routine sets the position to `Vector3.Lerp(startPos, A.position, ~0.52)`, which yanks the player back toward A, and it finishes at A. Then A hides itself as well. The player is standing at A while `currentSpawnPoint` is B and the base angle is B's, and both points are hidden, so the player cannot return to either. A non-immediate `MoveTo` on B during A's move is worse: two coroutines write the transform every frame, and whichever finishes first clears `isTransitioning` while the other is still moving.

I keep a `Coroutine` handle for the move in progress. Before `MoveTo` hands over, it asks the outgoing `currentSpawnPoint` to cancel its move. Cancelling stops that coroutine, clears the handle and resets `isTransitioning`, because the routine will never reach the line that would reset it. After that, the outgoing point is shown again as before. `MoveRoutine` clears its handle when it completes normally.

One alternative is to have `MoveRoutine` check each frame whether it is still `currentSpawnPoint` and bail out if not. That still leaves one frame of stale writes, and the bail-out path would have to duplicate the cleanup. Stopping the coroutine at the moment control changes is more direct. I don't use `StopAllCoroutines`, so that any unrelated coroutine added to this component later is not affected.

Edge cases. Calling `MoveTo` again on the point that is already moving cancels its own move and restarts it from the player's current, partly interpolated pose, which is reasonable. If there is no move in progress, the handle is null and cancelling does nothing, so `isTransitioning` is not touched. The immediate path does not set `isTransitioning`, and after a cancel the flag is false, which is correct. After the fix, the A/B sequence above leaves the player at B with A visible, B hidden and `isTransitioning` false. A test should start a move to one point, call an immediate move to another a few frames later, and check that the player's position stays at the second point through the following second. It should also check that the first point is active again and the transition flag is cleared.

@@ -15,11 +15,16 @@
 	Color initialColor;
 
     private static SpawnPoint currentSpawnPoint;
+    private Coroutine moveRoutine;
     
     public void MoveTo(bool isImmediate = false)
     {
         if (currentSpawnPoint != null)
+        {
+            // A move still in flight must not keep dragging the player toward the old point.
+            currentSpawnPoint.CancelMove();
             currentSpawnPoint.gameObject.SetActive(true);
+        }
         
         currentSpawnPoint = this;
         
@@ -35,8 +40,20 @@
         }
         else
         {
-            StartCoroutine(MoveRoutine(player));
+            moveRoutine = StartCoroutine(MoveRoutine(player));
         }
+    }
+
+    void CancelMove()
+    {
+        if (moveRoutine == null)
+            return;
+
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
+
+        // The stopped routine never reaches its own reset, so release the input block here.
+        PlayerInteraction.Instance.isTransitioning = false;
     }
 
     public void Highlight()
@@ -85,6 +102,7 @@
             yield return new WaitForEndOfFrame();
         }
 
+        moveRoutine = null;
         PlayerInteraction.Instance.isTransitioning = false;
 
         gameObject.SetActive(false);
